An offline address book file whose header carries no version number is loaded only once. The first run stores -1 as the folder's content version, and every later run finds -1 again and skips the work, so a replaced file is never picked up and the contacts stay stale without any error.

Changed content in such a file should lead to a full synchronization, while an unchanged file should still be skipped. Reading the whole file to find out is acceptable there. Files with a version number must behave as today, and the stored version stays an integer. Folders already stored at -1 may synchronize once more.

The decision whether to synchronize rests on one integer. Synchronize starts lastVersion at -1, walks the header properties, and overwrites the value when it meets property 26625 of type Long. The result is compared with synchronizeContext.ContentVersionId, and the full synchronization runs only when nothing is stored or the two differ. Afterwards the same integer is written back as the new content version.

That works as long as the header carries the property. When it does not, -1 stops meaning "unknown" and becomes an ordinary version. The first run finds no stored version, loads everything and stores -1. The next run computes -1 again, compares it with the stored -1 and does nothing. The file can be replaced by one with entirely different contacts, and as long as that one also lacks the property, the comparison still says the folder is current. Nothing throws, so the stale state is silent.

The simplest cure would be to treat a missing version as always different and resynchronize on every run. That is correct but wasteful: every record would be converted and pushed through the synchronization each time, even though an untouched file is the common case. The version check exists precisely to avoid that, and I want files without a version to benefit from it too.

Another candidate is the last write time or the length of the file. Both are cheap, but neither answers the real question. A copy or a repeated download can change the time without changing a contact, and a restored file can carry an old time with new content. Length misses a corrected digit in a phone number. TotalRecords has the same weakness, since an altered record leaves the count alone. The content itself is the only reliable witness, so I derive the version from a SHA-1 over the whole file. The file already leans on SHA-1 to tell records apart, so this brings in no new kind of dependency.

The stored content version has to remain an int, because existing folders hold one and the comparison goes through Convert.ToInt32. I therefore take the first four bytes of the digest, read in a fixed byte order so the value does not depend on the machine. I also set the sign bit. A header version is a uint narrowed to int, so any number below 2^31 is zero or positive, and a derived version can never be mistaken for one of those. If a folder moves from an unversioned file to one with version 7, the values are certain to differ. The price is that 31 bits remain, so a change goes unnoticed about once in two billion replacements, whereas today it always goes unnoticed.

Take a file without the property whose digest begins with the bytes 12 34 56 78 in hexadecimal. Under the present lines the first run stores -1. Under the new ones it gives 0x78563412 with the sign bit set, 0xF8563412, which is -128568302 as an int, and that is stored. The next run on the same file computes -128568302 again and skips. Now the file is replaced by one whose digest begins with 9A BC DE 70. The present lines compare -1 with -1 and skip; the new ones get -253838182, see a mismatch and run the full synchronization.

For a file that does carry the version, nothing moves. With 7 stored and 7 in the header, the work is skipped, and a header with 8 triggers it. The holder for the header value becomes nullable, so absence is represented as absence and not as a number. This also separates a header that genuinely holds 0xFFFFFFFF, which narrows to -1 as it does now, from a header that holds nothing. The rule that the last matching property wins stays as it is, and the digest is computed only when the nullable is still empty, so versioned files pay nothing extra.

The digest needs the bytes of the same file that is about to be synchronized. Opening the path a second time would leave a small window in which the file could be swapped, so that the version of the new content is stored next to the contacts of the old one. That would recreate the very staleness I am removing. I therefore keep the stream in a local variable, pass it to OabReader and hash that same stream.

By then the header has been read, so the stream stands somewhere past its beginning and the reader probably carries on from there for the records. The hashing method remembers the position, goes to the start, reads to the end and restores the position in a finally block. Because it is put back exactly, this holds even if the reader buffers ahead internally. The stream may end up disposed both by the reader and by its own using declaration, which is harmless for a file stream.

Folders that already hold -1 from an unversioned file see a derived value on their next run, and it differs from -1 except in the same one-in-two-billion case. They synchronize once more and then settle. I consider this desirable, since those are exactly the folders that may be stale at the moment. If hashing fails with an I/O error, the exception leaves before anything is synchronized or stored, so the next run tries again, in line with the existing rule that the version is set only after Synchronize returns.

The cost is one sequential read of a local file per run, for unversioned files only. The hash does not consult the cancellation token, so cancelling during it takes effect no earlier than the end of that read. I leave it so, because adding a cancellation exception here would require checking how the surrounding command treats it. The constructor is untouched, so OabAccount keeps creating the synchronizer with itself as the argument.

A test should pin down four things: an unversioned file synchronizes on the first run and is skipped on the second; altering one byte in a record, with length and record count unchanged, triggers a full synchronization; a stored -1 leads to one run and then to a skip; and a versioned file still stores its header number. It should also check that all records arrive after hashing, which proves that the stream position was restored.

@@ -1,8 +1,9 @@
 /*
  * Loads contacts for a folder from a local .oab file named after the folder's unique id; writes
- * and deletes throw. A version number read from the file header is compared with the stored
- * content version, and only on a mismatch are all records run through a full synchronization. Each
- * record is keyed by the Base64 SHA-1 of its raw data and converted lazily to a contact item.
+ * and deletes throw. A version number read from the file header, or derived from the file content
+ * when the header has none, is compared with the stored content version, and only on a mismatch are
+ * all records run through a full synchronization. Each record is keyed by the Base64 SHA-1 of its
+ * raw data and converted lazily to a contact item.
  */
 using RenriVel.Commands;
 using RenriVel.Contact;
@@ -14,6 +15,7 @@
 using RenriVel.Storage.Data;
 using RenriVel.Storage.Memory;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -24,6 +26,17 @@
 
 internal class OabContactSynchronizer : ItemSynchronizer<ContactItem, Storage.Contact.Data.IContactRepositoryItem>
 {
+    /// <summary>
+    /// Header property that holds the version number of the file.
+    /// </summary>
+    private const int VersionPropertyId = 26625;
+
+    /// <summary>
+    /// Sign bit, set in every version derived from the file content. Header versions below 2^31 are
+    /// never negative, so the two kinds cannot be confused when a file gains or loses its number.
+    /// </summary>
+    private const int DerivedVersionFlag = int.MinValue;
+
     public OabContactSynchronizer(OabAccount account) : base(account)
     {
     }
@@ -70,8 +83,8 @@
     protected override void Synchronize(IItemSynchronizeContext<ContactItem> synchronizeContext, Folder folder, CancellationToken cancellationToken)
     {
         string path = Path.Combine(account.ItemRepositories.Path, folder.dataObject.UniqueId + ".oab");
-        // Stays -1 when the header has no matching property.
-        int lastVersion = -1;
+        // Stays null when the header has no matching property.
+        int? headerVersion = null;
         
         if (!File.Exists(path))
         {
@@ -80,22 +93,30 @@
             return;
         }
 
-        using var reader = new OabReader(File.OpenRead(path));
+        // The stream is kept at hand so that a derived version describes exactly the bytes that are
+        // synchronized, even if the file is replaced in the meantime.
+        using var stream = File.OpenRead(path);
+        using var reader = new OabReader(stream);
         var header = reader.ReadHeader();
 
         // If several properties match, the last one wins.
         foreach (var p in header.Properties)
         {
-            if (p.Id == 26625 && p.Type == Mapi.Base.MapiPropertyDataType.Long)
+            if (p.Id == VersionPropertyId && p.Type == Mapi.Base.MapiPropertyDataType.Long)
             {
                 // The boxed value must be unboxed as uint before narrowing to int.
-                lastVersion = (int)(uint)p.Value!;
+                headerVersion = (int)(uint)p.Value!;
             }
         }
 
+        // Without a number in the header the content decides. The whole file is read only in that
+        // case.
+        int version = headerVersion ?? ComputeContentVersion(stream);
+
         // Example: a stored version of 7 with a header version of 7 skips the work; a header
-        // version of 8, or no stored version, triggers a full resync.
-        if (synchronizeContext.ContentVersionId == null || Convert.ToInt32(synchronizeContext.ContentVersionId) != lastVersion)
+        // version of 8, or no stored version, triggers a full resync. A derived version is compared
+        // in the same way, so an unchanged file is skipped and a changed one is loaded.
+        if (synchronizeContext.ContentVersionId == null || Convert.ToInt32(synchronizeContext.ContentVersionId) != version)
         {
             synchronizeContext.ItemCountEstimate = (int)reader.TotalRecords;
             // Apart from the key, the callbacks return null or false for every record.
@@ -105,7 +126,30 @@
 
             // Set only after Synchronize returns, so an exception there leaves the old version and
             // the next run retries.
-            synchronizeContext.ContentVersionId = lastVersion;
+            synchronizeContext.ContentVersionId = version;
+        }
+    }
+
+    /// <summary>
+    /// Derives a version from the SHA-1 of the whole stream. The stream is returned to the position
+    /// it had, so a reader working on it can continue.
+    /// </summary>
+    private static int ComputeContentVersion(Stream stream)
+    {
+        long position = stream.Position;
+        try
+        {
+            stream.Position = 0;
+
+            using var sha1 = SHA1.Create();
+            byte[] hash = sha1.ComputeHash(stream);
+
+            // The byte order is fixed because the result is stored and compared in later runs.
+            return BinaryPrimitives.ReadInt32LittleEndian(hash) | DerivedVersionFlag;
+        }
+        finally
+        {
+            stream.Position = position;
         }
     }
 
